The castle code keeps repeating itself. Every place that needs the whole row of castles re-evaluated has its own copy of the same loop. The neighbour test states its height and destroyed checks twice. The top's frame is set through a chain of overriding assignments. The 300 px grid spacing and the texture-top calculation are hard-coded in several spots. Please simplify this so each rule lives in one place. Placement, clipping, stacking and stand levels must behave exactly as they do now, and the public members other placeables read must not change.

The castle does four related jobs. It snaps to a horizontal grid while it is being positioned. It finds the castles directly beside it. It trims its texture and picks its top frame based on those neighbours. It also reports the height units and other placeables stand on. Each of these jobs is written out more than once in slightly different forms, and that makes the class harder to change than it should be.

The clearest repetition is the loop that asks every castle in the scene to call UpdateClipping. It appears in OnDestroyed, in UpdateEnd after the castle moves, and in PositionFinished once the top exists. The three copies are identical. I want one private method that all three call, so the rule "after anything that can change adjacency, everyone re-checks" is stated once. An instance method is enough because it only goes through Scene.GetEntities, which every call site already uses the same way.

Inside UpdateClipping, the neighbour test has two branches. Both repeat `c.Position.Y == Position.Y && !c.IsDestroyed`, and only the X offset differs. I want to reject castles that are destroyed or sit at a different height first, with a `continue`, and then test only the left and right offsets. I checked that negating the shared condition does not change any outcome. A castle that was rejected before is still rejected, and one that was accepted is still tested against the same offsets. The castle itself has an X difference of zero, so it never matches either side, as before.

The frame selection for the top is the most awkward part. The code sets FrameIndex to 0 before the scan, to 1 if there is a left neighbour, to 2 if there is a right one, and then to 3 if both are present. That last step only works because it comes after the other two, and the comment has to warn readers about the order. The four frames form a simple encoding: 0 is alone, 1 is left, 2 is right, 3 is both. That is the left flag plus twice the right flag. The class already exposes CollidesLeft and CollidesRight as 0 or 1, so `CollidesLeft + 2 * CollidesRight` gives the frame directly. A single null check on top then covers all cases. The texture trimming keeps its own two blocks, which now only adjust X and W.

Checking the frame values: a castle at X 550 with a neighbour at 250 and none at 850 now gets 1 + 2·0 = 1. Before, it got 0 and then 1, so the result is the same. With neighbours on both sides it gets 1 + 2 = 3, where before it went through 1, then 2, then 3. The clipping in that case is still X 150, W 300, H 500, as the existing comment says. Moving the frame assignment from before the scan to after it makes no difference, because the scan never touches top.

Those two properties are themselves verbose, with a full if/else block for each flag. A conditional expression says the same thing in one line. Their names, type and values stay the same, which matters because stair placement reads them to offset its position by 100 px per neighbour.

Next is the grid spacing. The constructor sets xJump to 300f. UpdateClipping looks for neighbours at ±300f. PositionPossible rejects a castle exactly 150f away, which is half a grid step. These numbers only work together, so I want a private constant for the spacing and the half-step written as that constant divided by 2f. The value 300f / 2f is exactly 150f in floating point, so the equality test gives the same results. xJumpOffset of 250f and the 100 px trims are separate layout numbers and stay as they are.

The texture-top expression, `Position.Y - Sprite.GetOrigin(SpriteEffect).Y`, appears in three places: the depth calculation in UpdateEnd, the stair test rectangle in PositionPossible, and UpdateStandLevel. A private read-only property can return it. Each caller then adds its own offset: 50 for depth, the current frame's bounding box bottom for the stair test, and the frame-0 top for the stand level. The arithmetic order does not change. Before, the expression was computed left to right as (Position.Y − origin.Y) + offset. Now the property gives the first part and the caller adds the offset. So the float results, and the int casts applied to them, come out the same.

In PositionPossible, both checks inside the loop also test `c.Position.Y == Position.Y`. I want to skip castles at a different height once at the top of the loop body, as in UpdateClipping. The remaining checks are the half-step distance and the occupied-spot test, which still excludes the castle itself and still lowers DepthValue by one when it fires. The stair rectangle calls Sprite.GetBoundingBox(FrameIndex) twice, once for Bottom and once for Height. I want to read it into a local once. It is probably a plain Rectangle, since only Rectangle members are used on it.

Here is a placement example. Take a castle being positioned at X 700 on the same height as a placed castle at 550. The absolute difference is 150, which equals GRID_SPACING / 2f, so `possible` becomes false, as before. A castle at 700 on a different height is now skipped before either test. Before, both tests failed on the height comparison, so the result is the same. An occupied spot at 700 and the same height still sets `possible` to false and lowers DepthValue by one for every such castle it meets.

In Update, the if/else during positioning repeats `Position = new Vector2(Position.X, ...)` in both branches, and only the height differs. A conditional expression can choose between c.StandLevel and BattleScene.GROUND_LEVEL, followed by one assignment. Since GROUND_LEVEL is already passed straight into Vector2, it is an int or a float, and the conditional then has type float. I am keeping the earlier assignment to the cursor height. Because both branches overwrite the height right after it, it looks redundant, but the Position setter in the base class may have side effects, and removing it is not part of this cleanup.

I considered going further by folding the stand-level update or the depth formula into the shared helpers. The depth formula is only used while positioning, and the stand level runs every frame, so merging them would mix jobs that run at different times. I also left the public surface alone. StandLevel, CollidesLeft and CollidesRight are read by stairs, the watchful eye and player code, so only private members are added. Comments that mention "300 px" or "150 px", or that warn about the override order of the frame checks, need rewording to match the new code.

A test should pin down the frame index and the clipping rectangle for all four neighbour combinations. It should check that a destroyed neighbour, or one at a different height, does not count. It should check that the half-step and occupied-spot rejections still happen at the same height and not across heights. Finally, it should check that StandLevel and the stair test rectangle give the same numbers as before for a sprite with a non-zero origin.

@@ -11,6 +11,11 @@
     public class Castle : Placeable
     {
         /// <summary>
+        /// The horizontal distance between two neighbouring castles on the placement grid.
+        /// </summary>
+        private const float GRID_SPACING = 300f;
+
+        /// <summary>
         /// For updating the clipping rectangle.
         /// </summary>
         private Vector2 lastPosition;
@@ -67,22 +72,14 @@
         /// </summary>
         public int CollidesLeft
         {
-            get
-            {
-                if (collidesLeft) { return 1; }
-                else { return 0; }
-            }
+            get { return collidesLeft ? 1 : 0; }
         }
         /// <summary>
         /// Determines wether there is a castle on the right.
         /// </summary>
         public int CollidesRight
         {
-            get
-            {
-                if (collidesRight) { return 1; }
-                else { return 0; }
-            }
+            get { return collidesRight ? 1 : 0; }
         }
         /// <summary>
         /// The area on which a unit will stand. Will be relative to the world.
@@ -104,9 +101,9 @@
         {
             Sprite = SpriteLibrary.Get("Castle");
 
-            // Castles snap to a 300 px horizontal grid, the same spacing UpdateClipping uses to
+            // Castles snap to the horizontal grid, the same spacing UpdateClipping uses to
             // find neighbours. yJump is 0, so Update sets the height instead.
-            xJump = 300f;
+            xJump = GRID_SPACING;
             xJumpOffset = 250f;
 
             yJump = 0f;
@@ -128,23 +125,23 @@
             // do not overlap. With both neighbours this gives X 150, W 300.
             int X = 50, Y = 50, W = 500, H = 500;
 
-            if (top != null)
-            {
-                top.FrameIndex = 0;
-            }
-
             collidesLeft = false;
             collidesRight = false;
 
             foreach (Castle c in Scene.GetEntities(typeof(Castle)))
             {
-                // A neighbour must sit exactly 300 px away at the same height. Destroyed castles
-                // are ignored so their side opens up again.
-                if (c.Position.X == Position.X - 300f && c.Position.Y == Position.Y && !c.IsDestroyed)
+                // A neighbour must sit exactly one grid step away at the same height. Destroyed
+                // castles are ignored so their side opens up again.
+                if (c.IsDestroyed || c.Position.Y != Position.Y)
+                {
+                    continue;
+                }
+
+                if (c.Position.X == Position.X - GRID_SPACING)
                 {
                     collidesLeft = true;
                 }
-                else if (c.Position.X == Position.X + 300f && c.Position.Y == Position.Y && !c.IsDestroyed)
+                else if (c.Position.X == Position.X + GRID_SPACING)
                 {
                     collidesRight = true;
                 }
@@ -154,29 +151,17 @@
             {
                 X += 100;
                 W -= 100;
-                if (top != null)
-                {
-                    top.FrameIndex = 1;
-                }
             }
 
             if (collidesRight)
             {
                 W -= 100;
-                if (top != null)
-                {
-                    top.FrameIndex = 2;
-                }
-            }
-
-            // Top frames: 0 alone, 1 left neighbour, 2 right neighbour, 3 both. This check must
-            // come after the single-side ones because it overrides them.
-            if (collidesLeft && collidesRight)
-            {
-                if (top != null)
-                {
-                    top.FrameIndex = 3;
-                }
+            }
+
+            // Top frames: 0 alone, 1 left neighbour, 2 right neighbour, 3 both.
+            if (top != null)
+            {
+                top.FrameIndex = CollidesLeft + 2 * CollidesRight;
             }
 
             clipping = new Rectangle(X, Y, W, H);
@@ -193,10 +178,7 @@
         {
             // Every castle re-evaluates its neighbours so the ones beside this castle get their
             // walls back.
-            foreach (Castle c in Scene.GetEntities(typeof(Castle)))
-            {
-                c.UpdateClipping();
-            }
+            UpdateAllClippings();
 
             base.OnDestroyed();
         }
@@ -214,14 +196,8 @@
                 // being positioned, this one included, are skipped.
                 Position = new Vector2(Position.X, VirtualMouse.Position.Y);
                 Castle c = (Castle)Scene.FirstEncounter(VirtualMouse.Position, Directions.Down, typeof(Castle), x => !((Castle)x).Positioning);
-                if (c != null)
-                {
-                    Position = new Vector2(Position.X, c.StandLevel);
-                }
-                else
-                {
-                    Position = new Vector2(Position.X, BattleScene.GROUND_LEVEL);
-                }
+                float height = c != null ? c.StandLevel : BattleScene.GROUND_LEVEL;
+                Position = new Vector2(Position.X, height);
             }
 
             base.Update(gameTime);
@@ -242,11 +218,8 @@
                     // Depth is derived from height. Depth and all castles' clipping are recomputed
                     // only when this castle actually moved, to avoid rescanning every castle each
                     // frame.
-                    DepthValue = BattleScene.GROUND_LEVEL + 60 - (int)(Position.Y - Sprite.GetOrigin(SpriteEffect).Y + 50) - 1;
-                    foreach (Castle c in Scene.GetEntities(typeof(Castle)))
-                    {
-                        c.UpdateClipping();
-                    }
+                    DepthValue = BattleScene.GROUND_LEVEL + 60 - (int)(SpriteTop + 50) - 1;
+                    UpdateAllClippings();
                 }
                 lastPosition = Position;
             }
@@ -269,13 +242,19 @@
 
             foreach (Castle c in Scene.GetEntities(typeof(Castle)))
             {
-                // A castle half a grid step (150 px) away at the same height blocks placement.
-                if (Math.Abs(c.Position.X - Position.X) == 150f  && c.Position.Y == Position.Y)
+                // Only castles at the same height can block placement.
+                if (c.Position.Y != Position.Y)
+                {
+                    continue;
+                }
+
+                // A castle half a grid step away blocks placement.
+                if (Math.Abs(c.Position.X - Position.X) == GRID_SPACING / 2f)
                 {
                     possible = false;
                 }
                 // An occupied spot blocks placement.
-                if(c.Position.X == Position.X && c.Position.Y == Position.Y && c != this)
+                if (c.Position.X == Position.X && c != this)
                 {
                     possible = false;
                     DepthValue -= 1;
@@ -284,8 +263,9 @@
 
             // Placement is refused if a stair overlaps the clipped body and the castle would not
             // be in front of it.
-            Stair s = (Stair)Scene.CollisionRectangle(new Rectangle((int)(Position.X + clipping.X + 50f), 
-                (int)(Position.Y - Sprite.GetOrigin(SpriteEffect).Y + Sprite.GetBoundingBox(FrameIndex).Bottom), clipping.Width, Sprite.GetBoundingBox(FrameIndex).Height), typeof(Stair));
+            Rectangle box = Sprite.GetBoundingBox(FrameIndex);
+            Stair s = (Stair)Scene.CollisionRectangle(new Rectangle((int)(Position.X + clipping.X + 50f),
+                (int)(SpriteTop + box.Bottom), clipping.Width, box.Height), typeof(Stair));
             if (s!=null && DepthValue <= s.DepthValue)
             {
                 possible = false;
@@ -305,6 +285,14 @@
             DepthValue += 1;
             top = new CastleTop(BattleScene, Position);
             top.DepthValue = DepthValue;
+            UpdateAllClippings();
+        }
+
+        /// <summary>
+        /// Lets every castle in the scene, this one included, re-evaluate its neighbours.
+        /// </summary>
+        private void UpdateAllClippings()
+        {
             foreach (Castle c in Scene.GetEntities(typeof(Castle)))
             {
                 c.UpdateClipping();
@@ -312,12 +300,20 @@
         }
 
         /// <summary>
+        /// The world Y coordinate of the top edge of the castle texture.
+        /// </summary>
+        private float SpriteTop
+        {
+            get { return Position.Y - Sprite.GetOrigin(SpriteEffect).Y; }
+        }
+
+        /// <summary>
         /// Updates the stand level of this castle.
         /// </summary>
         private void UpdateStandLevel()
         {
             // World Y of the top of the frame-0 bounding box.
-            StandLevel = Position.Y - Sprite.GetOrigin(SpriteEffect).Y + Sprite.GetBoundingBox(0).Top;
+            StandLevel = SpriteTop + Sprite.GetBoundingBox(0).Top;
         }
 
         /// <summary>
